The buttons in the shop popup have no text. Closing the shop, the privacy policy, using an unlock code, restoring a purchase, the website and the e-mail about a used code are all built as bare click targets. The player cannot tell them apart, and there is nothing drawn to hit. Each of these buttons should carry a short German caption, in keeping with the popup's other messages, and should respond visibly when pressed. What each button does must stay the same, as must buttons elsewhere.

The shop popup builds its buttons through OnClick, which takes the object at a path, adds a Button and hooks up the handler. That is all it does. The messages for expired licences and subscriptions get their text from a separate Label call, but the buttons directly below them, ShopSchliessenButton and DatenschutzButton, have no such call. The same holds for FreischaltcodeButton in both purchase layers, for buttonWiederherstellenGo, for WebsiteButton and for EmailButton.

This is more than a cosmetic gap. In uGUI a pointer only finds a Button through a Graphic that is a raycast target, either on the button's own object or on a child whose events bubble up. OnClick adds no Graphic, so unless Tree attaches one itself, which still has to be checked but seems unlikely given that Label adds its own, the handler is wired correctly and can never be reached by a click. A TextMeshProUGUI is a raycast target by default, so a caption child solves both halves: the button can be read, and it can be hit.

The tempting place for the fix is OnClick itself, but other scenes use it too. The quiz scene already follows its OnClick with a Label on name + "/Text", and the language buttons call it with no caption at all. If OnClick created captions, the quiz would try to add a second text to the same object, and the others would need a text invented for them. So OnClick and Label keep their signatures and behaviour, and a small helper, ShopButton, combines them for this popup, using the same "/Text" child name as the existing messages.

A Button also needs to know which graphic to tint. On creation it only looks for one on its own object, and here the graphic sits on a child, so targetGraphic would stay empty and a press or a disabled state would show nothing. ShopButton therefore points targetGraphic at the caption. The normal tint is white, so the text looks unchanged until the button is pressed or disabled.

Take "popupAboMain/ShopSchliessenButton". Under the present lines it ends up with a Button whose click runs main.ShopPopupSchliessen, no text and no target graphic. Under the new lines it has the same Button and handler, plus a child Text reading "Schließen" that is also its targetGraphic. For "popupAboMain/popupAboKauf/FreischaltcodeButton" the loop now yields the caption "Freischaltcode verwenden", and the same for popupAboKaufWindUndMac, both still running manager.FreischaltCodeKontrolle.

Order matters a little. AlignTextMeshPros and FontSizeManager are added before EmailButton is built today, which is harmless while that button has no text. Judging by their names they probably go through the texts under the popup, and if either does so as soon as it is added, the e-mail caption would be missed. I build EmailButton ahead of them so that every caption exists first. DauerlizenzKaufenButton stays on plain OnClick, because its codeless button shows title, description and price once the store has fetched the product, and a fixed caption would stand beside those. The captions are German only, like the neighbouring messages; translation is a separate matter.

A test should build the shop and check, for each of the captioned paths, that there is exactly one Button, a child Text with the expected wording, and a targetGraphic that is that text. It should also invoke onClick and see the handler run once, and confirm that the purchase button gains no Text child from this. These lines set no positions, so someone should also open the popup and check that the captions do not lie on top of one another, since an overlapping text would take its neighbour's clicks.

@@ -31,8 +31,8 @@
             Label(shop, "popupAboMain/popupLizenzAusgelaufen/Text", "Deine Lizenz ist ausgelaufen.");
             Label(shop, "popupAboMain/popupAboAusgelaufen/Text", "Dein Abo ist ausgelaufen.");
 
-            OnClick(shop, "popupAboMain/ShopSchliessenButton", main.ShopPopupSchliessen);
-            OnClick(shop, "popupAboMain/DatenschutzButton", manager.DatenschutzerklaerungClicked);
+            ShopButton(shop, "popupAboMain/ShopSchliessenButton", "Schließen", main.ShopPopupSchliessen);
+            ShopButton(shop, "popupAboMain/DatenschutzButton", "Datenschutz", manager.DatenschutzerklaerungClicked);
             foreach (var layer in new[] { "popupAboKauf", "popupAboKaufWindUndMac" })
             {
                 OnClick(shop, "popupAboMain/" + layer + "/DauerlizenzKaufenButton", store.DauerlizenzKaufenKlick);
@@ -40,21 +40,32 @@
                 var product = Tree(shop, "popupAboMain/" + layer + "/DauerlizenzKaufenButton").AddComponent<CodelessIAPButton>();
                 product.productId = store.dauerlizenzProductId;
                 product.onProductFetched.AddListener(Parts(product.gameObject.AddComponent<IAPButtonView>()).OnProductFetched);
-                OnClick(shop, "popupAboMain/" + layer + "/FreischaltcodeButton", manager.FreischaltCodeKontrolle);
+                ShopButton(shop, "popupAboMain/" + layer + "/FreischaltcodeButton", "Freischaltcode verwenden", manager.FreischaltCodeKontrolle);
             }
-            OnClick(shop, "popupAboMain/popupAboKauf/buttonWiederherstellenGo", store.KaufWiederherstellenKlick);
+            ShopButton(shop, "popupAboMain/popupAboKauf/buttonWiederherstellenGo", "Kauf wiederherstellen", store.KaufWiederherstellenKlick);
             var website = Tree(shop, "popupAboMain/popupAboKaufWindUndMac/WebsiteButton").AddComponent<ApplicationOpenURL>();
-            OnClick(shop, "popupAboMain/popupAboKaufWindUndMac/WebsiteButton", () => website.Open(ApiSettings.urlPCMacDE));
+            ShopButton(shop, "popupAboMain/popupAboKaufWindUndMac/WebsiteButton", "Zur Website", () => website.Open(ApiSettings.urlPCMacDE));
+            ShopButton(shop, "popupAboMain/popupFreischaltcodeWurdeVerwendet/EmailButton", "E-Mail schreiben", manager.EmailErstellenFuerCodeWurdeVerwendet);
             Tree(shop, "popupAboMain/VersionNummer").AddComponent<VersionNummerSetzen>();
+            // These two come after every button, so that all captions of the popup exist by then.
             shop.AddComponent<AlignTextMeshPros>();
             shop.AddComponent<FontSizeManager>().parentGameObjects.Add(popup);
-            OnClick(shop, "popupAboMain/popupFreischaltcodeWurdeVerwendet/EmailButton", manager.EmailErstellenFuerCodeWurdeVerwendet);
             popup.SetActive(false);
         }
 
         // A uGUI button at the path whose click runs the handler the inspector names.
         static void OnClick(GameObject root, string path, UnityAction handler) => Tree(root, path).AddComponent<Button>().onClick.AddListener(handler);
 
+        // A button of the shop popup with its caption on a child "Text". The caption is what the pointer hits (the click
+        // bubbles up to the button) and what the button tints when it is pressed or disabled.
+        static void ShopButton(GameObject root, string path, string caption, UnityAction handler)
+        {
+            var captionPath = path + "/Text";
+            OnClick(root, path, handler);
+            Label(root, captionPath, caption);
+            Tree(root, path).GetComponent<Button>().targetGraphic = Tree(root, captionPath).GetComponent<TextMeshProUGUI>();
+        }
+
         static void Label(GameObject root, string path, string text) => Tree(root, path).AddComponent<TextMeshProUGUI>().text = text;
     }
 }
